Conversations on this map barely notice what the player has done. The captain keeps telling the player to see the janitor even after the janitor has handed over the keycard, the janitor says "Be careful in there..." to someone who has not yet been sent anywhere, and every other survivor repeats one fixed line from arrival to exit. Make what people say follow the mission: before the captain's briefing, while looking for the janitor, and once the keycard is in hand. The survivors' opening lines, both long talks and the order of the mission should stay as they are.

The story on this map has three stages from the player's point of view: nobody has briefed them, they have been sent to the janitor, and they have the keycard and are heading for the lecture theatres. The code only models two. ConversationSurvivor has FirstMeeting and Max, and its own comment says that only OnSurvivorFirstMeetingEnd ever moves the field. The handover of the keycard changes the mission text to "Investigate the lecture theatres" but leaves conversationSurvivor alone, so nothing that looks at that field can tell the second stage from the third.

The captain shows the result most clearly. His branch tests for FirstMeeting and otherwise falls into a plain else, which says "Speak to the janitor, he may know how to bring the power back on." A player who has already spoken to the janitor and holds the card gets exactly that line again. It contradicts the mission text at that moment, and it could send someone back to an errand they have finished.

The janitor has the opposite fault. His short line is used when the player carries the card or when the captain has not been met, because both conditions are joined in one test. "Be careful in there..." suits the first case. In the second there is no "there" yet, since nobody has mentioned the lecture theatres, and the line does not point a lost player towards the captain, whose talk is what unlocks the rest.

The remaining survivors ignore progress completely. Cases 2 to 7 and the default each add one string and start the conversation, seven nearly identical blocks that differ only in the text. They are a natural place to show that word of the plan has spread, but adding a test on the stage to each block would turn those seven blocks into twenty-one small branches.

So I start with the enum. I replace Max with two named stages, FindJanitor and FindGenerator, after FirstMeeting. The enum is private to this class, so no other class can depend on the old name. FirstMeeting stays first and therefore remains the default value of the field. DwChapterScreen builds this manager with a map and a chapter; the constructor signature does not change, and a fresh instance still begins at the unbriefed stage.

For the bystanders I move the text into a static table, bystanderLines, with one row per survivor number and one string per stage. The first string in every row is the sentence that survivor says today, copied unchanged. Once the text is data, the seven blocks collapse into one default block that picks a row and a column. I prefer that to a helper with a nested switch, because the writing for one character sits together and can be read in order as the story advances.

The row comes from num minus firstBystanderNumber, which is 2, limited with Math.Min to the last row. That keeps the present rule that digits 8 and 9 share a line. For num 9 the subtraction gives 7, and the limit brings it to 6, the last of the seven rows, whose first string is the old default sentence. Cases 0 and 1 are handled above, so for the remaining digits the subtraction never goes below zero.

The column is conversationSurvivor cast to int, so the order of the enum now matters. That coupling is the main cost of the table, and I state it in the comments on both the enum and the table, so that whoever adds a stage knows every row needs another string. Dropping Max also helps here: a trailing member that is not a real stage would be an index with no text behind it.

Take the survivor with num 4. Today the line is "I wish either the army would come or the zombies would come... either way I can't bear this waiting..." at every point in the map. Under the new lines the same sentence appears before the briefing, then "A helicopter? Then maybe all this waiting is for something after all..." while the janitor is being sought, and after the handover a line about somebody finally doing something other than waiting.

The captain gets a third arm. FirstMeeting still runs the long talk, FindJanitor keeps his existing reminder word for word, and the final else wishes the player luck in the lecture theatres. For a player with the card, the present lines give the reminder about the janitor; the new ones give "So the generator is at the back of the lecture theatres? Good luck, and watch your back in there."

For the janitor I split the joined test instead of replacing it with a test on the stage alone. The card check stays first, so anyone carrying it still hears "Be careful in there..." whatever the stage says. Only then do I look for FirstMeeting and answer with a pointer to the police captain. With no card and the briefing done, control reaches the same handover branch as today, so the card still cannot be obtained before the captain has spoken.

Keeping the card check means possession and stage both describe the last step. They should agree, because the handler that adds the card is also where I move the field to FindGenerator. A player who somehow arrives already holding the card would be the exception; that is probably impossible, but in that case the janitor behaves as he does now, which is the safer outcome.

The two moves of the field belong in the handlers that already mark those moments. OnSurvivorFirstMeetingEnd sets FindJanitor where it used to set Max, next to the new indicator for the janitor. OnSurvivorGiveLectureTheatreKey sets FindGenerator just before it updates the mission text, after the item is announced. Advancing at the start of the janitor's talk would be wrong, because the card is only the player's once that handler runs.

A test should walk the three stages and ask each speaker for a line in each. It should pin that the first-stage sentences for numbers 2 to 9 are the present ones, with 8 and 9 sharing theirs, that every row has exactly as many strings as the enum has members, that the janitor refers an unbriefed player to the captain without giving anything away, and that the captain drops his reminder once the card is handed over. The new sentences are no longer than the longest ones already in use, so they should fit the conversation panel, though a look at them in the game is still worthwhile.

@@ -21,13 +21,16 @@
     public class DwMapEventManagerCh7Map2 : MapEventManager
     {
         /// <summary>
-        /// Tracks progress with the captain. The field starts at FirstMeeting, the enum's default
-        /// value, and only OnSurvivorFirstMeetingEnd moves it to Max.
+        /// Stages of the mission as the survivors see it. The field starts at FirstMeeting, the
+        /// enum's default value. OnSurvivorFirstMeetingEnd moves it to FindJanitor and
+        /// OnSurvivorGiveLectureTheatreKey moves it to FindGenerator. The values index the columns
+        /// of bystanderLines, so a new stage needs a new string in every row there.
         /// </summary>
         private enum ConversationSurvivor
         {
             FirstMeeting,
-            Max
+            FindJanitor,
+            FindGenerator
         }
 
         #region Variables
@@ -43,7 +46,54 @@
         /// </summary>
         private const string keycardName = "keycardName";
         /// <summary>
-        /// Read by both the captain branch and the janitor branch of OnStartConversation.
+        /// Number of the first survivor who speaks from bystanderLines. Numbers 0 and 1 are the
+        /// captain and the janitor.
+        /// </summary>
+        private const int firstBystanderNumber = 2;
+        /// <summary>
+        /// One row per bystander, starting at firstBystanderNumber, with one line for each
+        /// ConversationSurvivor stage in order. The last row serves all higher numbers.
+        /// </summary>
+        private static readonly string[][] bystanderLines = new string[][]
+        {
+            new string[] {
+                "First we had a lot of survivors coming here, then a trickle. You're the first one to come by in hours...",
+                "The captain gave you a map? He must think you have a chance. The janitor is around here somewhere...",
+                "Everyone else came here to hide. You're the first one I've seen who wants to go back out there..."
+            },
+            new string[] {
+                "I've seen so much death in one day...",
+                "The captain says you have a plan. I want to believe it, I really do...",
+                "Please come back alive. I don't want to see anyone else die today..."
+            },
+            new string[] {
+                "I wish either the army would come or the zombies would come... either way I can't bear this waiting...",
+                "A helicopter? Then maybe all this waiting is for something after all...",
+                "So you're going to get the power back. At last, somebody is doing something other than waiting..."
+            },
+            new string[] {
+                "My partner fought them to give me a chance to escape... I haven't seen them in hours...",
+                "You're looking for your son? I know how it feels, not knowing if they're still alive...",
+                "My partner was brave like you. Please don't end up the same way..."
+            },
+            new string[] {
+                "We were lucky to have police here when the outbreak came but our ammunition won't last forever...",
+                "If you can bring a helicopter here, we only have to hold out until then. Go and find the janitor...",
+                "We can't spare anyone to go with you. Make every shot count in those lecture theatres..."
+            },
+            new string[] {
+                "This is all just a nightmare, isn't it? Will I wake up soon? Please can I wake up soon...",
+                "The lights went out and they never came back on. Can the janitor really fix that...?",
+                "If you turn the lights back on, maybe I'll finally wake up..."
+            },
+            new string[] {
+                "There were many of us defending this place at first but those things just kept on coming...",
+                "We can hold on a little longer. Find the janitor, he knows this building better than anyone...",
+                "Those things are all over the lecture theatres. We'll hold this place until you get back..."
+            }
+        };
+        /// <summary>
+        /// Read by every branch of OnStartConversation to choose lines that fit the current stage.
         /// </summary>
         ConversationSurvivor conversationSurvivor;
         Entity entityDoorTeachingBlock;
@@ -213,7 +263,7 @@
                     case 0:
                         {
                             // The long captain talk runs only while conversationSurvivor is still
-                            // FirstMeeting. Once it is Max, the captain repeats one line.
+                            // FirstMeeting. Each later stage has one short line of its own.
                             if (conversationSurvivor == ConversationSurvivor.FirstMeeting)
                             {
                                 // The captain's indicator is faded and the reference dropped here;
@@ -240,22 +290,33 @@
                                 // invokes.
                                 conversation.Start(entity, new EventHandler(OnSurvivorFirstMeetingEnd), new EventHandler(OnSurvivorFirstMeetingEnd));
                             }
+                            else if (conversationSurvivor == ConversationSurvivor.FindJanitor)
+                            {
+                                // reminder until the janitor has been found
+                                conversation.Add(entity, "Speak to the janitor, he may know how to bring the power back on.");
+                                conversation.Start(entity);
+                            }
                             else
                             {
-                                // usual initial conversation
-                                conversation.Add(entity, "Speak to the janitor, he may know how to bring the power back on.");
+                                // the janitor has handed over the keycard
+                                conversation.Add(entity, "So the generator is at the back of the lecture theatres? Good luck, and watch your back in there.");
                                 conversation.Start(entity);
                             }
                             break;
                         }
                     case 1:
                         {
-                            // The janitor gives one short line both before the captain has been
-                            // met and while the player holds the keycard. Only between those two
-                            // points does he hand the card over.
-                            if (player.ItemCarrierComponentLookup.ContainsKey(keycardName) || conversationSurvivor == ConversationSurvivor.FirstMeeting)
+                            // The janitor has one short line for a player who holds the keycard
+                            // and another for one who has not met the captain. Only between those
+                            // two points does he hand the card over.
+                            if (player.ItemCarrierComponentLookup.ContainsKey(keycardName))
                             {
                                 conversation.Add(entity, "Be careful in there...");
+                                conversation.Start(entity);
+                            }
+                            else if (conversationSurvivor == ConversationSurvivor.FirstMeeting)
+                            {
+                                conversation.Add(entity, "New here? Go and see the police captain first, he's the one holding this place together.");
                                 conversation.Start(entity);
                             }
                             else
@@ -276,47 +337,12 @@
                             }
                             break;
                         }
-                    // Cases 2 to 7 each give one fixed line. Any other digit, 8 or 9, uses the
-                    // default line.
-                    case 2:
-                        {
-                            conversation.Add(entity, "First we had a lot of survivors coming here, then a trickle. You're the first one to come by in hours...");
-                            conversation.Start(entity);
-                            break;
-                        }
-                    case 3:
-                        {
-                            conversation.Add(entity, "I've seen so much death in one day...");
-                            conversation.Start(entity);
-                            break;
-                        }
-                    case 4:
-                        {
-                            conversation.Add(entity, "I wish either the army would come or the zombies would come... either way I can't bear this waiting...");
-                            conversation.Start(entity);
-                            break;
-                        }
-                    case 5:
-                        {
-                            conversation.Add(entity, "My partner fought them to give me a chance to escape... I haven't seen them in hours...");
-                            conversation.Start(entity);
-                            break;
-                        }
-                    case 6:
-                        {
-                            conversation.Add(entity, "We were lucky to have police here when the outbreak came but our ammunition won't last forever...");
-                            conversation.Start(entity);
-                            break;
-                        }
-                    case 7:
-                        {
-                            conversation.Add(entity, "This is all just a nightmare, isn't it? Will I wake up soon? Please can I wake up soon...");
-                            conversation.Start(entity);
-                            break;
-                        }
+                    // Digits 2 to 7 each have their own row of lines. Digits 8 and 9 share the
+                    // last row.
                     default:
                         {
-                            conversation.Add(entity, "There were many of us defending this place at first but those things just kept on coming...");
+                            int row = Math.Min(num - firstBystanderNumber, bystanderLines.Length - 1);
+                            conversation.Add(entity, bystanderLines[row][(int)conversationSurvivor]);
                             conversation.Start(entity);
                             break;
                         }
@@ -337,9 +363,9 @@
             missionTextTitle = "Speak to the janitor";
             missionTextInventory = missionTextTitle;
 
-            // Moving past FirstMeeting switches the captain to his short line and opens the
-            // janitor's keycard branch.
-            conversationSurvivor = ConversationSurvivor.Max;
+            // Moving past FirstMeeting switches the captain to his reminder, opens the janitor's
+            // keycard branch and gives the bystanders their second lines.
+            conversationSurvivor = ConversationSurvivor.FindJanitor;
             // highlight janitor
             entityVisualIndicator = EntityFactory.CreateVisualIndicator(entityJanitor);
             // allow map update
@@ -362,6 +388,10 @@
             // Announces the new item using the same sprite and name that were stored.
             mapManager.OnPlayerReceivedItem(itemSprite, itemName);
 
+            // The captain stops sending the player to the janitor, and the bystanders move on to
+            // their last lines.
+            conversationSurvivor = ConversationSurvivor.FindGenerator;
+
             missionTextTitle = "Investigate the lecture theatres";
             missionTextInventory = missionTextTitle;
         }
